Asking whether an employee is punched in can return somebody else's status. A supervisor who checks one employee and then selects another gets the first employee's answer for up to an hour, because the stored status is reused whoever is asked about. While the app keeps running, a status fetched for one employee must not answer a question about another. The server should be asked instead, with None as the result if it gives no usable answer. Statuses stored by other code, or left from before a restart, should keep working as today, and the stored data must keep its format.

IsCurrentlyPunchedIn takes an employee id, yet the part that consults the local store never looks at it. It loads a single punch-status record, checks that the record is no more than an hour old, and takes its status as the answer. Nothing there asks whom the status was fetched for. The overload without an id makes this easy to hit, since it passes whatever employee is selected in the presentation manager, and that selection can change between calls.

Take employee 7, who is clocked in, and employee 12, who is clocked out. A call for 7 at 10:15 with an empty store gets the server's answer and writes a ClockedIn record. A call for 12 at 10:20, without a forced update, finds that record, sees that 10:15 plus one hour is still ahead, and returns ClockedIn. The status is fresh, but it is the wrong person's. With the new check, the 10:20 call recognises the record as fetched for 7, treats the store as having no answer and goes to the server, which gives ClockedOut for 12.

The record as written here carries TimeEntered, PunchStatusEnum and Source, and none of them holds an employee. The obvious cure is another column, but that changes a stored model that is defined elsewhere and may already hold data on devices. Putting the id into Source avoids a new column but still changes the text that is saved, and something may read it. I prefer to leave the stored record exactly as it is and remember in memory which employee the last record written here was for.

That memory is only meaningful for records this class wrote itself. Other code probably stores records too, for instance when somebody punches, and such a record can replace ours at any time without this class knowing. Comparing the remembered id against whatever happens to be in the store would then reject a perfectly good punch. Source already separates the two cases: the records written here have a Source made of the method name, a dot and the force flag. A record is therefore rejected only if its Source starts with that prefix and the remembered employee differs from the one asked about.

A record with any other Source, or with none, keeps being used as it is now. That matters for the existing tests as well: DataContextTests expects ClockedIn for employee 7 without a forced update, and None for the same employee with one. The first probably rests on a record the test stores itself, and with no remembered employee to contradict it, the lookup gives the same status as before. The second still goes through the deletion that precedes the lookup, which I leave alone.

After a restart the remembered employee is gone, so a record written in the previous run has no known owner. I considered treating it as unusable, but that forces a server request at every start and gives None to somebody who is offline and today gets a cached status. Trusting it preserves the current behaviour and limits the remaining exposure to what is left of the hour. This is a deliberate limit, and the field's comment should say so.

An in-memory table of statuses per employee is tempting, because moving back and forth between 7 and 12 would then cost fewer requests. It would also be wrong in a way that is hard to notice. If 7 punches out and other code stores that fact, and the record is later replaced by one for 12, the table would still say that 7 is clocked in. With just one stored record and one remembered owner there is no second copy to go out of date, and the price is a request each time the question moves to a different employee.

Writing needs some care. Until now, a new record is written only when the existing one is missing, stale or holds None. With the new check, a fresh record for another employee can still be there at that moment. I remove such a record just before inserting, so the outcome does not depend on how the store picks between two fresh ones. I do it at that point and not when the mismatch is first noticed, because if the server gives no usable answer for 12, the record for 7 is still valid for 7 and should survive.

The remembered id and the record have to agree, and the method is asynchronous, so two calls for different employees can overlap. If one call inserts its record while the other sets the id, the class would attribute a status to the wrong person, which is the very fault being fixed. Both the lookup and the write therefore run under one lock. The work inside it is limited to synchronous DataContext calls, and the wait for the server stays outside. The id is set after the insert, so an insert that throws does not claim a record that was never written.

The error behaviour has to hold too. The catch block notes that a failure keeps whatever status was reached, so the caller still gets the server's answer if storing it fails. For that reason the status is assigned in IsCurrentlyPunchedIn before the storing helper runs, and the helper returns nothing. If fetching and storing moved together into one helper that returned the status, an exception from the insert would throw the answer away and the caller would see None.

The one-hour limit moves with the lookup and keeps its inclusive comparison, so a record entered at 10:15 still answers at 11:10 and no longer does at 11:20. One result does change for callers: someone offline who switches from 7 to 12 now gets None where the old lookup gave 7's status. I think that is right, since None admits that nothing is known, while the borrowed status looks like a fact about 12.

A test should store an answer for one employee through this method, ask for a second without forcing, and check that the server is asked and its answer returned. It should also make the server fail for the second employee and confirm that the result is None while the first employee's record still answers for the first. A third case should place a record with a different Source in the store and confirm that it is used whichever employee is asked about. The first two need a way to substitute the server's reply, and whether the test project has one still has to be checked.

@@ -2,7 +2,8 @@
  * Reads live clock status from the server and keeps a one-hour local cache of whether an employee
  * is punched in. IsCurrentlyPunchedIn checks the stored punch-status record first. It calls
  * GetLiveStatusForEmloyeeDirectory only when that record is missing, stale, deleted by a forced
- * update or holds None, and it writes a usable server answer back as a new record. Both server
+ * update, holds None or was fetched for another employee earlier in the same run, and it writes
+ * a usable server answer back as a new record. Both server
  * calls pass the selected division for supervisors and null for everyone else, and they log
  * failures through DataContext instead of throwing.
  */
@@ -18,6 +19,18 @@
 {
     public class LiveStatusTask
     {
+        // Source of every record written by this class starts with this text. A record with any
+        // other Source was stored by other code.
+        private const string OwnSourcePrefix = nameof(IsCurrentlyPunchedIn) + ".";
+
+        private static readonly TimeSpan LocalTimeout = TimeSpan.FromHours(1);
+
+        // Keeps the stored record and _recordEmployeeId in step when calls overlap.
+        private static readonly object _recordLock = new object();
+
+        // Employee the last record written by this class was fetched for. The record itself does
+        // not hold the employee, so after a restart this is null and the record is trusted.
+        private static int? _recordEmployeeId;
 
         public static async Task<string> GetLiveStatusForEmloyeeDirectory(int employeeID)
         {
@@ -54,7 +67,8 @@
 
         public static Task<PunchStatusEnum> IsCurrentlyPunchedIn(bool forceUpdateAttempt)
         {
-            // Uses the employee currently selected in the presentation manager.
+            // Uses the employee currently selected in the presentation manager. Once that selection
+            // changes, a status fetched here for the previous employee no longer answers the call.
             return IsCurrentlyPunchedIn(GlobalContext.PresentationManager.SelectedEmployeeID, forceUpdateAttempt);
         }
 
@@ -71,19 +85,7 @@
                     DataContext.DeletePunchStatusRecord();
                 }
 
-                var local = DataContext.GetPunchStatusRecord();
-
-                var localTimeout = TimeSpan.FromHours(1);
-
-                if (local != null)
-                {
-                    // Freshness is measured in UTC. A record entered at 10:15 is still used at
-                    // 11:10, but at 11:20 the server is queried instead.
-                    if (local.TimeEntered.Add(localTimeout) >= DateTime.UtcNow)
-                    {
-                        punchStatus = (PunchStatusEnum)local.PunchStatusEnum;
-                    }
-                }
+                punchStatus = ReadStoredStatus(id);
 
                 if (punchStatus == PunchStatusEnum.None)
                 {
@@ -95,12 +97,7 @@
                         // other than the clocked-in constant counts as clocked out.
                         punchStatus = results == Constants.Clocked_In ? PunchStatusEnum.ClockedIn : PunchStatusEnum.ClockedOut;
 
-                        DataContext.InsertPunchStatusRecord(new PunchStatusRecord()
-                        {
-                            TimeEntered = DateTime.UtcNow,
-                            PunchStatusEnum = (int)punchStatus,
-                            Source = $"{nameof(LiveStatusTask.IsCurrentlyPunchedIn)}.{forceUpdateAttempt}",
-                        });
+                        StoreStatus(id, punchStatus, forceUpdateAttempt);
                     }
                 }
             }
@@ -114,6 +111,56 @@
             return punchStatus;
         }
 
+        private static bool IsForAnotherEmployee(string source, int id)
+        {
+            return _recordEmployeeId.HasValue
+                && _recordEmployeeId.Value != id
+                && source != null
+                && source.StartsWith(OwnSourcePrefix, StringComparison.Ordinal);
+        }
+
+        private static PunchStatusEnum ReadStoredStatus(int id)
+        {
+            lock (_recordLock)
+            {
+                var local = DataContext.GetPunchStatusRecord();
+
+                // Freshness is measured in UTC. A record entered at 10:15 is still used at
+                // 11:10, but at 11:20 the server is queried instead.
+                if (local != null
+                    && !IsForAnotherEmployee(local.Source, id)
+                    && local.TimeEntered.Add(LocalTimeout) >= DateTime.UtcNow)
+                {
+                    return (PunchStatusEnum)local.PunchStatusEnum;
+                }
+            }
+
+            return PunchStatusEnum.None;
+        }
+
+        private static void StoreStatus(int id, PunchStatusEnum punchStatus, bool forceUpdateAttempt)
+        {
+            lock (_recordLock)
+            {
+                // Another employee's record can still be fresh here, so it must not stay beside
+                // the new one.
+                var local = DataContext.GetPunchStatusRecord();
+                if (local != null && IsForAnotherEmployee(local.Source, id))
+                {
+                    DataContext.DeletePunchStatusRecord();
+                }
+
+                DataContext.InsertPunchStatusRecord(new PunchStatusRecord()
+                {
+                    TimeEntered = DateTime.UtcNow,
+                    PunchStatusEnum = (int)punchStatus,
+                    Source = $"{OwnSourcePrefix}{forceUpdateAttempt}",
+                });
+
+                _recordEmployeeId = id;
+            }
+        }
+
         
     }
 }
